A budget detail carries its month name and its year as two separate display values, so every screen or report that wants to show the period has to join them itself and decide what to do when one is missing. Offer the period as one ready-made, read-only display text that copes with missing parts. The serialized data must stay as it is.

The class describes itself as having display fields for year, month name and names, and those fields, except SucursalNombre, are plain storage. MesNombre simply returns _mesNombre, and Anio sits beside it as a separate number. Nothing offers the two together, although a month name without its year does not identify a budget period. The parent AsignacionPresupuestoVendedor holds its details as an IList, so these objects are probably shown as rows, where a single bindable value is handier than an expression repeated in each view.

The awkward part is missing values. The header comment says that only Id, Vendedor, Sucursal and Presupuesto are data members, so Anio and MesNombre do not survive a DataContractSerializer round trip and must be set again. Until that happens the month is null and the year is 0. A consumer that naively joins them with a space gets " 0", which is a poor thing to print. With "Enero" and 0 it gets "Enero 0", which looks like a real but wrong period.

I want a property called Periodo, computed on each read from MesNombre and Anio. With "Enero" and 2024 it gives "Enero 2024"; with "Enero" and 0 it gives "Enero"; with a null month and 2024 it gives "2024"; with neither it gives "". I treat a year of 0 or less as not set, since 0 is what an untouched int holds and a negative year means nothing for a budget. The month text goes through exactly as supplied, with no change of case or trimming, because whoever fills MesNombre has already chosen its wording.

A stored field with its own setter would fit the neighbouring properties, but it would be a third value to keep in step with the other two and one more to restore after deserialization. Marking Anio and MesNombre as data members would cure the loss at its root, yet it would alter the serialized contract that other parties may rely on, and that is a larger decision than a display text. So Periodo has no setter and no DataMember, and the contract keeps its four members. The header comment should say that Periodo fills itself in once its two sources are back, otherwise a reader may wonder whether it also has to be assigned.

Tests should pin down the four combinations above, plus an empty string as the month, which must behave like null and leave no leading space. One more should change Anio after a first read and expect the new year in the text, since that proves nothing is cached. A DataContractSerializer round trip should yield "" until month and year are assigned again. One thing still has to be checked elsewhere: a grid that generates its columns from public properties would pick up an extra Periodo column.

@@ -4,6 +4,8 @@
  * and names. Only Id, Vendedor, Sucursal and Presupuesto are data members. A
  * DataContractSerializer therefore neither writes nor reads the parent link, its id, Anio,
  * MesNombre, VendedorNombre or SucursalNombre, and these must be set again after deserialization.
+ * Periodo is composed from MesNombre and Anio on each read. It is never assigned, and it stays ""
+ * until at least one of those two is set again.
  */
 using System.Runtime.Serialization;
 
@@ -83,6 +85,32 @@
             set { _mesNombre = value; }
         }
 
+        /// <summary>
+        /// Month and year as one display text, such as "Enero 2024". A missing part (null or empty
+        /// MesNombre, Anio of 0 or less) is left out, and the result is "" when both are missing.
+        /// It has no DataMember, so serialization skips it.
+        /// </summary>
+        public string Periodo
+        {
+            get
+            {
+                string periodo = "";
+                if (!string.IsNullOrEmpty(this.MesNombre))
+                {
+                    periodo = this.MesNombre;
+                }
+                if (this.Anio > 0)
+                {
+                    if (periodo != "")
+                    {
+                        periodo += " ";
+                    }
+                    periodo += this.Anio.ToString();
+                }
+                return periodo;
+            }
+        }
+
         public string VendedorNombre
         {
             get { return _vendedorNombre; }
